The frame dump checks in the buffer test tool tests are thin. The memory frame dump is checked only for its length, even though the test writes its own sample and a comment says the dumped bytes are known. A dump of 40 zero or stale bytes would pass. Both frame readers are tried with a single shape, ten samples of four bytes. Nothing shows that a frame is cut from the newest sample rather than an older one. The tests should pin the exact dumped bytes for the memory and FFT frames, across several sample count and size combinations, and after a newer sample replaces an older one.

Today the frame part of FrameScrollAndFftDataAreDumpedToTheirFiles writes the bytes 1 to 100 into MemoryFrameMonitor at time 5. It selects "Memory" in cmbFrameDataSrc and asks for 10 samples of 4 bytes. After the read it checks two things: txtIMFRxTime turns light blue, and the file named in txtIMFDumpFilePath is 40 bytes long. The FFT part then writes the same bytes into FFTSampData at time 6, asks for the same shape, and compares the dump with the first 40 bytes written. So the FFT reader has its content pinned and the memory reader does not, although the comment above the memory write says the test writes its own samples so that the dumped bytes are known.

This is a real gap. A memory frame reader that wrote 40 zero bytes, copied from the wrong offset, or dumped an older sample would still pass. The length check only proves that the tool multiplied 10 by 4.

The second weakness is coverage of shape. Each reader is tried with exactly one combination, 10 by 4. A reader that ignored txt…DataSizeOfOneSample and always used 4 would pass. So would one that swapped the two boxes, because 10 × 4 and 4 × 10 give the same product. A reader that capped the dump at some length below 100 would pass too. One shape cannot tell these apart.

The third weakness is ordering. Each reader is only ever shown one sample written by the test, so nothing shows that the dump comes from the newest sample. A reader stuck on the first sample it ever saw would look correct.

The memory and FFT steps use the same control layout, differing only in the IMF or IFT infix of the box and button names: txt…SampleNumberOfFrame, txt…DataSizeOfOneSample, btnRead…Data and txt…DumpFilePath. Rather than copy those four steps into every new case, I want one private helper. It writes a sample to a named buffer with WriteSample, fills the two boxes, clicks the read button, and returns the bytes of the dump file. The memory source combo is not part of that shared layout, and the FFT section never touches it. So the caller sets cmbFrameDataSrc to "Memory" before dumping a memory frame, and the helper leaves it alone.

The ramp of bytes 1 to 100 is now wanted in several tests, so it moves from a local in the frame test to a static readonly field, and the local fft becomes an alias of it. That keeps every later line of that test, including the scroll and polling samples, working on the same bytes as before. I considered a shared helper that builds the array on each call. But a readonly field is enough: WriteSample only copies from it, and the reversing in the new test is done with LINQ, which returns a new sequence and leaves the field untouched.

In the existing test, the memory section switches to the helper and gains the content check. Assert.Equal on fft.Take(40) and the dump compares the sequences element by element, and that also fails on a length mismatch. So the old 40-byte length check is kept in substance and made stricter. The comment above it is reworded, because it now promises the values 1 to 40 and not just a length. The light blue check on txtIMFRxTime stays exactly as it is. The FFT section keeps the same assertion and only goes through the helper. One small reordering is that the combo is set before the sample is written rather than after. Both happen before the read button is clicked, so the read sees the same state.

For shapes I add a Theory over source, sample count and size. The bound comes from WriteSample itself: it copies the data into a payload of the reported size less 8 bytes, and CopyTo throws if the data is longer. Since writing 100 bytes succeeds in the present tests, the payload is at least 100 bytes. Any shape whose product is at most 100 therefore reads only bytes the test wrote, and the expected dump is exactly the first samples × size bytes of the ramp. I pick 1 × 4, 25 × 4 and 5 × 20 for memory, and 1 × 100, 50 × 2 and 4 × 1 for FFT. These cover one sample, the full payload, a size other than 4, and a one-byte size, with sample counts above and below 10.

Two examples show the gain. For memory with 10 × 4, the present lines accept any 40-byte file. The new lines accept only the bytes 1, 2, … 40. For FFT with 50 × 2, the present tests never ask. The new case demands all 100 bytes, 1 to 100, so a reader that ignored the size box and used 4 would dump 200 bytes and fail. A reader that capped at 40 bytes would also fail.

For ordering I add a Fact that first dumps a frame from the ramp reversed, bytes 100 down to 1, and asserts that dump equals the reversed prefix. It then writes the ramp at a later time into the same buffer and asserts that the next dump equals the ramp prefix. Reversed byte i is 100 − i and ramp byte i is i + 1. Those would be equal only at i = 49.5, so the two 40-byte prefixes differ in every position, and a stale dump cannot pass by accident. The memory pair uses times 5 then 7 and the FFT pair 6 then 8, so each second sample is strictly newer than the first in its buffer.

Each Theory case and the new Fact go through Connected, which calls StandIns.Device(), but the error test expects a command sent before Connected to still be logged after it, so the stand-in is not started afresh and the cases can share buffers. The helper returns the file contents rather than the path, because every caller only compares bytes and reading inside the helper keeps that in one place.

No existing check is dropped or loosened. The scroll and polling assertions are untouched. The only assertion whose form changes, the memory frame length, is replaced by a comparison that implies it. Nothing outside this test class changes, and the new members are private or are test methods that xUnit discovers by attribute. Theory and InlineData come from the Xunit namespace the file already imports, and Reverse and Take from System.Linq, also already imported.

What these tests should pin down, then, is this: a frame dump is exactly samples × size bytes, it starts at the first byte of the newest sample, and both readers honour both boxes. The FFT test has already shown the content rule for one shape; the new cases extend it to several shapes, to the memory reader and to the newest-sample rule, without asking the payload for more than it is known to hold.

@@ -15,6 +15,9 @@
     /// <summary>002: the buffer test tool against the device stand-in's buffers.</summary>
     public class DummyUIFTests
     {
+        /// <summary>Bytes 1 to 100, so any dumped prefix can be checked byte for byte.</summary>
+        private static readonly byte[] Ramp = Enumerable.Range(0, 100).Select(i => (byte)(i + 1)).ToArray();
+
         private static void Connected(Action<GBM> body)
         {
             StandIns.Device();
@@ -84,6 +87,19 @@
             Assert.Equal(0, GBMIF.GBMWriteSampleEx(id, sec, nsec, p));
             Marshal.FreeHGlobal(p);
             Marshal.FreeHGlobal(size);
+        }
+
+        /// <summary>Writes data as a new sample of a frame buffer, has the tool dump a frame and returns the dump.</summary>
+        private static byte[] DumpFrame(Control f, string buffer, uint sec, byte[] data, string prefix, int samples, int size)
+        {
+            // The memory and FFT frame readers share one layout of controls that differ only in
+            // the IMF or IFT infix, so the same steps drive both. The memory source combo is not
+            // part of that layout and is left to the caller.
+            WriteSample(buffer, sec, 0, data);
+            UI.Set(f, "txt" + prefix + "SampleNumberOfFrame", samples.ToString());
+            UI.Set(f, "txt" + prefix + "DataSizeOfOneSample", size.ToString());
+            Click(f, "btnRead" + prefix + "Data");
+            return File.ReadAllBytes(UI.Get<TextBox>(f, "txt" + prefix + "DumpFilePath").Text);
         }
 
         [Fact]
@@ -262,27 +278,19 @@
         public void FrameScrollAndFftDataAreDumpedToTheirFiles()
         {
             string scroll = Path.Combine(StandIns.Temp, "IMSData.bin");
-            // Bytes 1 to 100, so any dumped prefix can be checked byte for byte.
-            byte[] fft = Enumerable.Range(0, 100).Select(i => (byte)(i + 1)).ToArray();
+            byte[] fft = Ramp;
             Connected(f =>
             {
                 // The test writes its own samples, so the dumped bytes are known.
-                WriteSample("MemoryFrameMonitor", 5, 0, fft);
                 UI.Get<ComboBox>(f, "cmbFrameDataSrc").SelectedItem = "Memory";
-                // Ten samples of 4 bytes are requested, so the memory frame dump file must be 40
-                // bytes long.
-                UI.Set(f, "txtIMFSampleNumberOfFrame", "10");
-                UI.Set(f, "txtIMFDataSizeOfOneSample", "4");
-                Click(f, "btnReadIMFData");
+                // Ten samples of 4 bytes are requested, so the memory frame dump must be the first
+                // 40 bytes written, values 1 to 40.
+                byte[] frame = DumpFrame(f, "MemoryFrameMonitor", 5, fft, "IMF", 10, 4);
                 Assert.Equal(Color.LightBlue.ToArgb(), UI.Get<TextBox>(f, "txtIMFRxTime").BackColor.ToArgb());
-                Assert.Equal(40, File.ReadAllBytes(UI.Get<TextBox>(f, "txtIMFDumpFilePath").Text).Length);
-
-                WriteSample("FFTSampData", 6, 0, fft);
-                UI.Set(f, "txtIFTSampleNumberOfFrame", "10");
-                UI.Set(f, "txtIFTDataSizeOfOneSample", "4");
-                Click(f, "btnReadIFTData");
+                Assert.Equal(fft.Take(40), frame);
+
                 // The FFT dump must equal the first 40 bytes written, values 1 to 40.
-                Assert.Equal(fft.Take(40), File.ReadAllBytes(UI.Get<TextBox>(f, "txtIFTDumpFilePath").Text));
+                Assert.Equal(fft.Take(40), DumpFrame(f, "FFTSampData", 6, fft, "IFT", 10, 4));
 
                 // Far-future time stamps: polling then takes exactly these, whatever else the
                 // printer scroll buffer receives.
@@ -317,6 +325,33 @@
             });
         }
 
+        [Theory]
+        [InlineData("Memory", 1, 4)]
+        [InlineData("Memory", 25, 4)]
+        [InlineData("Memory", 5, 20)]
+        [InlineData("FFT", 1, 100)]
+        [InlineData("FFT", 50, 2)]
+        [InlineData("FFT", 4, 1)]
+        public void FrameDumpHoldsTheLeadingSamplesTimesSizeBytes(string source, int samples, int size)
+        {
+            // Every shape asks for at most 100 bytes, the length of Ramp, and the payload holds at
+            // least that much, so the whole dump is known: the first samples * size bytes of Ramp.
+            Connected(f =>
+            {
+                byte[] dump;
+                if (source == "Memory")
+                {
+                    UI.Get<ComboBox>(f, "cmbFrameDataSrc").SelectedItem = "Memory";
+                    dump = DumpFrame(f, "MemoryFrameMonitor", 5, Ramp, "IMF", samples, size);
+                }
+                else
+                {
+                    dump = DumpFrame(f, "FFTSampData", 6, Ramp, "IFT", samples, size);
+                }
+                Assert.Equal(Ramp.Take(samples * size), dump);
+            });
+        }
+
         [Fact]
         public void CycleReadRefreshesEventStatusAndBlockStatus()
         {
@@ -336,5 +371,22 @@
                 Click(f, "btnDriveCycleTask");
             });
         }
+
+        [Fact]
+        public void FrameDumpTakesTheNewestSample()
+        {
+            // Ramp reversed, bytes 100 down to 1, differs from Ramp in every one of the first 40
+            // bytes, so a dump of the older sample can never match the newer one.
+            byte[] older = Ramp.Reverse().ToArray();
+            Connected(f =>
+            {
+                UI.Get<ComboBox>(f, "cmbFrameDataSrc").SelectedItem = "Memory";
+                Assert.Equal(older.Take(40), DumpFrame(f, "MemoryFrameMonitor", 5, older, "IMF", 10, 4));
+                Assert.Equal(Ramp.Take(40), DumpFrame(f, "MemoryFrameMonitor", 7, Ramp, "IMF", 10, 4));
+
+                Assert.Equal(older.Take(40), DumpFrame(f, "FFTSampData", 6, older, "IFT", 10, 4));
+                Assert.Equal(Ramp.Take(40), DumpFrame(f, "FFTSampData", 8, Ramp, "IFT", 10, 4));
+            });
+        }
     }
 }
